When a refresh of the tutorial or trigger table fails partway, the entries loaded earlier are already gone, so tutorials vanish for the rest of the session. A failed refresh should still raise its error but leave the previously loaded table complete and usable.

Both ResetData and ResetTriggerData clear the live dictionary as their first step and only then walk inData, copying each row and storing it under its dwId. Anything that throws during that walk therefore hits a table whose old contents are already lost. A null array fails at the foreach with the table empty, and a row whose CopyFrom throws leaves only the rows before it. The cause is purely the order of the steps: the destructive one comes before the ones that can fail.

Say the tutorial table holds ids 1 and 2. With a null inData, the present lines clear it and then throw a NullReferenceException, so both ids are gone. With the new lines the same exception comes from the same loop, but 1 and 2 remain. Now say the input has rows 5 and 6, and copying 6 throws. Today the table ends up holding only 5; afterwards it still holds 1 and 2, and 5 never reaches it. When both rows copy cleanly, the result is 5 and 6 either way.

I gather the copied rows in a local dictionary and touch the live one only once the loop has finished. Simply pointing the field at the new dictionary would be shorter, but the trigger dictionary is also fetched whole by other code, which probably keeps the same object, so refilling it in place is safer. It also lets the readonly field stay as it is. Swallowing the exception or skipping bad rows would hide a broken config, so errors still propagate. A repeated dwId still resolves to the last row, because the local dictionary is filled through the indexer too.

Two comments describe the early clearing and need to follow the new order. The constructor still has to assign the tutorial dictionary before calling ResetData, only the reason is worded differently. A test should load a good set, pass null and then a set with a failing row, and check that the exception surfaces and the first set survives, for both tables. It should also check that a good second set fully replaces the first.

@@ -19,7 +19,7 @@
     public TutorialDataManager()
     {
         // This must be assigned before the ResetData call below, because ResetData clears this
-        // dictionary straight away.
+        // dictionary and refills it once every row has been copied.
         _mTutorialTable = new Dictionary<uint, TutorialData>();
 
         var resDataModule = Singleton<ResDataModule>.Instance();
@@ -38,14 +38,19 @@
 
     public void ResetData(RESINFO.ResTutorial[] inData)
     {
-        _mTutorialTable.Clear();
-        // A null inData throws here after the table has already been cleared. Because the indexer
+        var newTable = new Dictionary<uint, TutorialData>();
+        // A null inData throws here, before the live table is touched. Because the indexer
         // is used, a repeated dwId overwrites the earlier entry instead of throwing.
         foreach (var data in inData)
         {
             var tutorialData = new TutorialData();
             tutorialData.CopyFrom(data);
-            _mTutorialTable[data.dwId] = tutorialData;
+            newTable[data.dwId] = tutorialData;
+        }
+        _mTutorialTable.Clear();
+        foreach (var entry in newTable)
+        {
+            _mTutorialTable[entry.Key] = entry.Value;
         }
     }
 
@@ -65,14 +70,19 @@
 
     public void ResetTriggerData(RESINFO.ResTutorialTrigger[] inData)
     {
-        _mTutorialTriggerTable.Clear();
+        var newTable = new Dictionary<uint, TutorialTriggerData>();
         foreach (var data in inData)
         {
             var triggerData = new TutorialTriggerData();
             triggerData.CopyFrom(data);
             // Triggers are keyed by their own dwId, not by tutorialId, which is why the lookup by
             // tutorial id has to scan.
-            _mTutorialTriggerTable[data.dwId] = triggerData;
+            newTable[data.dwId] = triggerData;
+        }
+        _mTutorialTriggerTable.Clear();
+        foreach (var entry in newTable)
+        {
+            _mTutorialTriggerTable[entry.Key] = entry.Value;
         }
     }
 
